The chained-dash unlock is built as a base class, yet everything that defines it is fixed inside it: the Mercenary body, the secondary-skill token, the twenty-use goal and the 0.75-second grace. Another "use a skill in quick succession" unlock cannot reuse it without copying the whole thing. The streak rules are also tangled with body and skill lookups inside the fixed-update handler, so they can only be exercised in a running game. Subclasses should be able to supply their own body, skill and limits. The timing rules should be checkable on their own. The existing Riptide unlock must behave exactly as it does now.

RiptideAchievementBase is a client-side achievement. While the local user plays the required body, it hooks Tick onto RoR2Application.onFixedUpdate. On each tick Tick fetches the cached body and the skill locator's secondary. It resets if the skill's token is not "MERC_SECONDARY_NAME" or the body is dead. Otherwise it runs a small state machine over three fields: streak, prevStock and readySince. A drop in stock is a use. The use is chained if a charge became ready no more than Grace seconds earlier. When streak reaches Goal, Grant() is called. A ready charge left unused past the grace period zeroes the streak.

The class is called a base, and SkRiptideAchievement derives from it as an empty subclass. In practice nothing in it can be varied. Goal and Grace are private consts. "MercBody" is a string literal inside LookUpRequiredBodyIndex. The skill token is a literal in Tick, and the slot is always skillLocator.secondary. A second unlock for another survivor's chained skill would have to duplicate roughly sixty lines of subtle timing code, and the two copies would drift apart.

The second weakness is that the only interesting logic, the stock-and-time state machine, sits in the same method as localUser, cachedBody, healthComponent and Time.time. Wrapping it all in an empty catch makes it worse. There is no way to feed it a sequence of (time, stock) samples and check the result. Off-by-one details decide whether the unlock is fair, such as whether the boundary is "<=" or ">" and what happens on the first sample after a reset, yet none of them can be checked without playing twenty dashes.

I will split these two concerns. A small internal class, ChainCounter, will hold Goal, Grace, prevStock, readySince and a Streak property. It gets Reset() and a Sample(now, stock) method that returns true when a use on that sample brings the streak to the goal or beyond. The body of Sample is the current state machine, moved almost word for word. The order of checks stays the same: the stock-drop branch first, then the else-if that starts the ready timer, then the unused-charge check, then prevStock is recorded. That order is what makes the behaviour identical.

RiptideAchievementBase keeps its name, its public accessibility and its non-abstract shape, so SkRiptideAchievement and its registration still compile and still mean the same thing. It gains protected virtual members whose defaults are the present values: RequiredBodyName ("MercBody"), RequiredSkillToken ("MERC_SECONDARY_NAME"), ChainGoal (20), ChainGrace (0.75f) and FindSkill(SkillLocator), which returns locator.secondary. LookUpRequiredBodyIndex passes RequiredBodyName to BodyCatalog.FindBodyIndex. Tick uses FindSkill and RequiredSkillToken, hands Time.time and the skill's stock to the counter, and calls Grant() when Sample returns true.

I considered making the class abstract with abstract members, which would be the textbook shape for a base. That would break SkRiptideAchievement, which is an empty subclass and relies on the base being complete. Virtual members with Riptide's values as defaults keep that subclass working unchanged.

For picking the skill I considered a SkillSlot-valued property and a lookup by slot. A virtual FindSkill(SkillLocator) is more flexible, because a subclass can pick any GenericSkill it likes. It also needs nothing beyond the secondary accessor the code already uses.

The counter is created in OnBodyRequirementMet, just before Tick is subscribed, rather than in a field initializer. Field initializers cannot read instance members, and reading virtual members from a constructor would run before a subclass is fully set up. By the time OnBodyRequirementMet runs, the overrides are in place. Every new stretch on the body also starts with a fresh counter, which matches the current behaviour: OnBodyRequirementBroken resets the streak anyway.

ResetStreak shrinks to counter?.Reset(). The null-conditional matters because OnBodyRequirementBroken calls ResetStreak, and I don't want to assume the game never reports a broken requirement before a met one. Tick itself needs no such guard, because it is only subscribed after the counter exists. The empty catch stays, so an exception in a subclass's FindSkill behaves like any other failure today: the tick is skipped silently.

ChainCounter is internal, not public. RiptideAchievementBase holds it in a private field, so the public type never exposes an internal one. The test project already calls internal members such as DotflareDisable.Recheck and GrantMessage, so it probably has access to internals and can drive the counter directly.

Here is a worked example under both versions, with goal 20 and grace 0.75. The first sample after a reset is t=0.0 with stock 1. prevStock is -1, so there is no use; the ready timer starts at 0.0. At t=0.5 the stock falls to 0. That is a use, 0.5 is within 0.75, so the streak becomes 1, and readySince goes to -1 because no charge remains. A recharge at t=2.0 restarts the timer at 2.0. A use at t=2.5 makes the streak 2. If the player instead waits, then at the first tick past t=2.75 with stock still 1 the streak drops to 0. A later use then finds 2.9 - 2.0 = 0.9 > 0.75 and restarts at 1. That is exactly what the current Tick does, and what Sample(…) returns through Streak afterward.

A second case is the backup-charge path. From stock 2, a use at t=5.0 leaves stock 1, so readySince becomes 5.0. A use at t=5.6 leaves stock 0 and is chained, so the streak grows. Once the streak is at 20, Sample returns true on that use and on every later chained use, because the streak is not cleared on reaching the goal. Today Grant() is likewise called on every such dash, so the frequency of Grant calls does not change either.

The edge cases are the ones already in the logic, now with explicit homes. A negative or zero grace from a subclass makes chaining practically impossible, and a goal of one or less grants on the first use; I leave those as the subclass's responsibility rather than silently altering them. Reset puts prevStock back to -1, so the first sample after death or a skill swap only records the stock. That protects a respawn, where the stock jumps around, from counting as a use.

A test should pin the boundary (a use exactly Grace seconds after readiness chains; one just past it does not), the first-sample rule after Reset, the unused-charge reset, and that Sample reports true on the twentieth consecutive chained use and not the nineteenth. The file's header comment also has to change, since it says the class counts chained Mercenary dashes. It should now say that it counts chained uses of one skill, Mercenary's dash by default, through the counter.

@@ -4,8 +4,9 @@
  * where the matching local user is granted that achievement. Most achievement classes only bind an
  * id and unlock to a server tracker named in their attribute. DotflareDisable removes listed skins
  * before the skin catalog is built, and DotflareBoneFixer rewires bones when a listed mesh is
- * shown. RiptideAchievementBase counts chained Mercenary dashes on the client. CorruptLossPatch
- * passes lost buffs on to CorruptTracker.
+ * shown. RiptideAchievementBase counts chained uses of one skill on the client, Mercenary dashes
+ * unless a subclass picks another body and skill, and leaves the timing rules to ChainCounter.
+ * CorruptLossPatch passes lost buffs on to CorruptTracker.
  */
 using HarmonyLib;
 using R2API.Networking.Interfaces;
@@ -268,22 +269,106 @@
     }
 
     /// <summary>
-    /// Client-side achievement for Mercenary: twenty dashes in a row, each started within 0.75
-    /// seconds of a charge becoming ready.
-    /// </summary>
-    public class RiptideAchievementBase : RoR2.Achievements.BaseAchievement
-    {
-        private const int Goal = 20;
-        private const float Grace = 0.75f;
-        private int streak;
+    /// Streak counter behind the chained-skill achievements. It is fed the time and the skill's
+    /// stock once per tick and touches nothing in the game, so its timing rules can be driven
+    /// directly, as from a test.
+    /// </summary>
+    internal class ChainCounter
+    {
+        internal readonly int Goal;
+        internal readonly float Grace;
         private int prevStock = -1;
         private float readySince = -1f;
 
-        protected override BodyIndex LookUpRequiredBodyIndex() => BodyCatalog.FindBodyIndex("MercBody");
+        internal ChainCounter(int goal, float grace) { Goal = goal; Grace = grace; }
+
+        /// <summary>
+        /// Uses in a row so far. It is not cleared on reaching the goal, so every later chained use
+        /// reports the goal as reached again.
+        /// </summary>
+        internal int Streak { get; private set; }
+
+        internal void Reset()
+        {
+            Streak = 0;
+            prevStock = -1;
+            readySince = -1f;
+        }
+
+        /// <summary>
+        /// Takes one sample and returns true when a use on this sample brings the streak to the goal
+        /// or beyond.
+        /// </summary>
+        internal bool Sample(float now, int stock)
+        {
+            bool reached = false;
+            // A drop in stock counts as one use. After a reset prevStock is -1, so the first sample
+            // only records the stock.
+            if (prevStock >= 0 && stock < prevStock)
+            {
+                bool chained = readySince >= 0f && now - readySince <= Grace;
+                // Example with a grace of 0.75: a charge ready at t=2.0 and a use at t=2.5 is
+                // within it, so the streak grows; a use at t=2.9 restarts it at 1.
+                Streak = chained ? Streak + 1 : 1;
+                reached = Streak >= Goal;
+                // If charges remain, the next use is timed from now; otherwise the timer waits
+                // for a recharge.
+                readySince = stock > 0 ? now : -1f;
+            }
+            else if (stock > 0 && readySince < 0f)
+            {
+                readySince = now;
+            }
+            // A ready charge left unused for more than the grace period breaks the chain.
+            if (readySince >= 0f && stock > 0 && now - readySince > Grace) Streak = 0;
+            prevStock = stock;
+            return reached;
+        }
+    }
+
+    /// <summary>
+    /// Client-side achievement for a chain of skill uses. By default it is Mercenary's secondary,
+    /// twenty uses in a row, each started within 0.75 seconds of a charge becoming ready.
+    /// Subclasses can override the body, skill and limits to reuse the same chain rules.
+    /// </summary>
+    public class RiptideAchievementBase : RoR2.Achievements.BaseAchievement
+    {
+        private ChainCounter counter;
+
+        /// <summary>
+        /// Body name the local user must be playing.
+        /// </summary>
+        protected virtual string RequiredBodyName => "MercBody";
+
+        /// <summary>
+        /// Name token the tracked skill's current SkillDef must carry for uses to count.
+        /// </summary>
+        protected virtual string RequiredSkillToken => "MERC_SECONDARY_NAME";
+
+        /// <summary>
+        /// Uses in a row needed to grant.
+        /// </summary>
+        protected virtual int ChainGoal => 20;
+
+        /// <summary>
+        /// Longest wait, in seconds, between a charge becoming ready and the use that keeps the
+        /// chain going.
+        /// </summary>
+        protected virtual float ChainGrace => 0.75f;
+
+        /// <summary>
+        /// Picks the tracked skill from the body's skill locator.
+        /// </summary>
+        protected virtual GenericSkill FindSkill(SkillLocator locator) => locator.secondary;
+
+        protected override BodyIndex LookUpRequiredBodyIndex() => BodyCatalog.FindBodyIndex(RequiredBodyName);
 
         protected override void OnBodyRequirementMet()
         {
             base.OnBodyRequirementMet();
+            // The limits are read here rather than at construction, so subclass overrides are in
+            // place, and each stretch on the body starts from a fresh counter.
+            counter = new ChainCounter(ChainGoal, ChainGrace);
             // Tick runs on every fixed update only while the local user plays the required body;
             // it is removed again when that stops.
             RoR2Application.onFixedUpdate += Tick;
@@ -298,9 +383,7 @@
 
         private void ResetStreak()
         {
-            streak = 0;
-            prevStock = -1;
-            readySince = -1f;
+            counter?.Reset();
         }
 
         private void Tick()
@@ -308,36 +391,16 @@
             try
             {
                 CharacterBody body = localUser != null ? localUser.cachedBody : null;
-                GenericSkill dash = body && body.skillLocator ? body.skillLocator.secondary : null;
-                // Switching off the default secondary, dying or losing the body resets the streak,
+                GenericSkill skill = body && body.skillLocator ? FindSkill(body.skillLocator) : null;
+                // Switching off the required skill, dying or losing the body resets the streak,
                 // so a streak only counts within one continuous stretch.
-                if (!dash || !dash.skillDef || dash.skillDef.skillNameToken != "MERC_SECONDARY_NAME" || !body.healthComponent.alive)
+                if (!skill || !skill.skillDef || skill.skillDef.skillNameToken != RequiredSkillToken || !body.healthComponent.alive)
                 {
                     ResetStreak();
                     return;
                 }
-                float now = Time.time;
-                int stock = dash.stock;
-                // A drop in stock counts as one dash. On the first tick prevStock is -1, so it
-                // only records the stock.
-                if (prevStock >= 0 && stock < prevStock)
-                {
-                    bool chained = readySince >= 0f && now - readySince <= Grace;
-                    // Example: a charge ready at t=2.0 and a dash at t=2.5 is within 0.75, so the
-                    // streak grows; a dash at t=2.9 restarts it at 1.
-                    streak = chained ? streak + 1 : 1;
-                    if (streak >= Goal) Grant();
-                    // If charges remain, the next dash is timed from now; otherwise the timer
-                    // waits for a recharge.
-                    readySince = stock > 0 ? now : -1f;
-                }
-                else if (stock > 0 && readySince < 0f)
-                {
-                    readySince = now;
-                }
-                // A ready charge left unused for more than the grace period breaks the chain.
-                if (readySince >= 0f && stock > 0 && now - readySince > Grace) streak = 0;
-                prevStock = stock;
+                // The counter is created before Tick is subscribed, so it is always present here.
+                if (counter.Sample(Time.time, skill.stock)) Grant();
             }
             catch { }
         }
